The Loading/Unloading test cannot tell a result that was really awaited from a default. Its handlers answer false after a delay, and the test takes a false result as proof. A page that returned false without waiting for its handlers would pass just the same. The test also never checks that a handler ran to the end, or which page name it was given. The window title test only moves between one file and none, never from one file straight to another.

Sharpen these cases so that each of these gaps would make a test fail.

The test class drives AppPageBase through a small TestPage and checks three things. The first is the window title as CurrentLoadedFilename changes. The second is the string resources named by ITranslation. The third is the answers from async Loading and Unloading handlers. The first and third checks are weaker than their comments claim, and I want to close those gaps without dropping or loosening any existing check.

In the current Loading/Unloading test, both handlers await Task.Delay(50) and return false. The test then asserts that NotifyForLoading("Test") and NotifyForUnloading("Other") are false. The comment says a false result shows the async answer is awaited and used. That does not follow. If NotifyForLoading fired its handlers and returned false without waiting, perhaps as a default for "no answer yet", the result would be identical. A false answer cannot tell awaiting apart from a false default. The test as written can pass against the very bug it says it guards against.

There are two cures. One is a handler that answers true after a delay, so the only way to get true back is to wait for that answer. The other is to have each handler leave a trace once its delay has passed. If the notify call returns before the handler finishes, the trace is missing when the assertion runs. I want both. The true answer pins down that the answer itself is used. The trace pins down that the false path also waited, which the false-answer test cannot show today.

For the trace I let each handler note the page name it receives, after the delay. That gives a second check for free: what arrives as strNewPageName is probably the name passed to NotifyForLoading or NotifyForUnloading. I assert exactly that, "Test" for loading and "Other" for unloading. I also assert that the unloading list is still empty right after the loading call, so firing one event must not set off the other.

With a false test and a true test, the two handler pairs would be near copies that differ only in the answer. The file already writes the handler lambdas out in full. Copying them twice more would spread four almost identical blocks across two tests. I would rather write them once in a private static helper next to TestPage. It takes the page, the answer and the two lists, and attaches both handlers. The lambdas keep the file's own shape, an async lambda with an await Task.Delay(50) and a plain return. Because they are still attached with += on the events, I do not need to know the delegate type. I only rely on strNewPageName being a string, which its prefix suggests and the List<string> it goes into requires.

The existing test keeps its name and its two Assert.False checks. It now uses the helper with false and checks the noted names after each call. Its comment no longer claims that a false result alone proves awaiting. It says the names are noted only after the delay. The new test uses the helper with true and asserts Assert.True for both calls, plus the same name checks. Take NotifyForLoading("Test") on a page that does not await its handlers. Today's test gets false and passes. Under the new tests, the false test finds lstLoadingNames empty instead of { "Test" }, and the true test gets false instead of true, so both fail. On a correct page, the false test sees false with { "Test" }, then false with { "Other" }. The true test sees true with the same lists.

The handlers run inside WpfApp.Run. The continuation after Task.Delay probably resumes on the dispatcher, so adding to the lists from the handlers does not race the assertions. The list is complete by the time the notify call's await returns. I still compare whole lists with Assert.Equal rather than checking a count. That way a handler fired twice, or with the wrong name, also shows up.

The title test only goes from no file to "recipe1" and back to "". That never exercises the step a user takes most often, opening another file while one is loaded. A title built by appending rather than rebuilding would pass today. It would turn "Test - recipe1 - " plus the app title into something containing both names. I add a step from "recipe1" to "recipe2" that expects "Test - recipe2 - " plus strAppTitle. strAppTitle is taken from the window title just after construction, as the test already does, so the check holds for any app name.

I also set "recipe2" a second time and expect the same title. A setter that always raises the change should leave the title as it is. The step back to "" stays where it is, so the final check still expects "Test - " plus strAppTitle.

The resource test already covers a known string, a string list and a missing key. I leave it alone rather than guess what a missing list key should give. The file header summarises what the class checks, and it would understate the handler checks once they cover true answers and page names. I reword its last duty to say the answers may be false or true and are checked once the handlers have run to the end with the name they were given.

Nothing here touches TestPage's public shape or any name other code may use. TranslationResourceName, CurrentLoadedFilename and the Init("Test") call stay as they are, and the helper is private to the test class. Each existing assertion is still made with the same expected value. The changes only add checks or tighten what the existing ones prove.

@@ -1,8 +1,9 @@
 /*
  * Checks three duties of AppPageBase through a small page type: keeping the main window's title in
  * step with the loaded file name, reading string and string-list resources named by ITranslation,
- * and passing on what async Loading and Unloading handlers answer. Each test body runs inside
- * WpfApp.Run, and the main window is reached through Application.Current.
+ * and passing on what async Loading and Unloading handlers answer, false or true, once they have
+ * run to the end with the page name they were given. Each test body runs inside WpfApp.Run, and
+ * the main window is reached through Application.Current.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Hooks Loading and Unloading handlers that answer bAnswer only after a delay, and note
+        /// each page name they are given once that delay has passed.
+        /// </summary>
+        private static void AddDelayedHandlers(TestPage page, bool bAnswer, List<string> lstLoadingNames, List<string> lstUnloadingNames)
+        {
+            page.Loading += async (sender, strNewPageName) =>
+            {
+                await Task.Delay(50);
+                lstLoadingNames.Add(strNewPageName);
+                return bAnswer;
+            };
+            page.Unloading += async (sender, strNewPageName) =>
+            {
+                await Task.Delay(50);
+                lstUnloadingNames.Add(strNewPageName);
+                return bAnswer;
+            };
+        }
+
         [Fact]
         public Task WindowTitleFollowsTheLoadedFile() => WpfApp.Run(() =>
         {
@@ -59,6 +80,13 @@
             page.CurrentLoadedFilename = "recipe1";
             // With "recipe1" loaded, the title becomes "Test - recipe1 - " plus that app title.
             Assert.Equal("Test - recipe1 - " + strAppTitle, window.WindowTitle);
+
+            // Loading another file replaces the name in the title instead of adding a second one,
+            // and setting the same file again leaves the title as it is.
+            page.CurrentLoadedFilename = "recipe2";
+            Assert.Equal("Test - recipe2 - " + strAppTitle, window.WindowTitle);
+            page.CurrentLoadedFilename = "recipe2";
+            Assert.Equal("Test - recipe2 - " + strAppTitle, window.WindowTitle);
 
             page.CurrentLoadedFilename = "";
             Assert.Equal("Test - " + strAppTitle, window.WindowTitle);
@@ -81,21 +109,33 @@
         public Task LoadingAndUnloadingAnswerWhatTheAsyncHandlersAnswer() => WpfApp.Run(async () =>
         {
             TestPage page = new TestPage();
-            page.Loading += async (sender, strNewPageName) =>
-            {
-                await Task.Delay(50);
-                return false;
-            };
-            page.Unloading += async (sender, strNewPageName) =>
-            {
-                await Task.Delay(50);
-                return false;
-            };
+            List<string> lstLoadingNames = new List<string>();
+            List<string> lstUnloadingNames = new List<string>();
+            AddDelayedHandlers(page, false, lstLoadingNames, lstUnloadingNames);
 
-            // Both calls await the handlers, which answer false only after a delay, so a false
-            // result shows the async answer is awaited and used.
+            // Both calls await the handlers, which answer false only after a delay and note the
+            // page name only then, so finding the name shows the handler was awaited to the end.
             Assert.False(await page.NotifyForLoading("Test"));
+            Assert.Equal(new List<string>() { "Test" }, lstLoadingNames);
+            Assert.Empty(lstUnloadingNames);
             Assert.False(await page.NotifyForUnloading("Other"));
+            Assert.Equal(new List<string>() { "Other" }, lstUnloadingNames);
+        });
+
+        [Fact]
+        public Task LoadingAndUnloadingAnswerTrueWhenTheAsyncHandlersDo() => WpfApp.Run(async () =>
+        {
+            TestPage page = new TestPage();
+            List<string> lstLoadingNames = new List<string>();
+            List<string> lstUnloadingNames = new List<string>();
+            AddDelayedHandlers(page, true, lstLoadingNames, lstUnloadingNames);
+
+            // A true answer that only comes after a delay can only be returned if it is awaited,
+            // which a false default could never show.
+            Assert.True(await page.NotifyForLoading("Test"));
+            Assert.Equal(new List<string>() { "Test" }, lstLoadingNames);
+            Assert.True(await page.NotifyForUnloading("Other"));
+            Assert.Equal(new List<string>() { "Other" }, lstUnloadingNames);
         });
     }
 }
